When a map's water-scale row is missing, or its values and the server clock do not fit together, the multiplier and tide calculations quietly settle on a substitute value. Nothing in the log tells that apart from a correct result, so a bad table row or a wrong clock is very hard to trace. Each such case should leave a warning naming the map and the values involved, without flooding the log on repeated calls. It should also be possible to switch on, from the inspector, a trace of each published multiplier and tide, off by default. Results and countdowns must stay as they are.

The two calculations, GetStartMul and GetStartTide, both turn a table row and the server time into a small number, and both are forgiving about bad input. That is reasonable for a running game, but the forgiveness is silent. A value that comes from a substitute looks exactly like one that comes from the arithmetic, so whoever investigates a wrong multiplier has nothing to start from.

The simplest case is the missing row. GetStartMul starts with a result of 1 and does its work only when GetWaterScale returns something. A map index without a row therefore yields 1, which is also a legal multiplier. GetStartTide has the same shape: without a row the whole calculation is skipped. I want a warning directly after each lookup, before the null test, so that the existing block keeps its structure.

The second case is a server date earlier than the date in StandardTime. The day count goes through Math.Abs, which drops the sign. With a standard date of 10 March, a server date of 13 March gives an apart of 3, and so does a server date of 7 March. Under the present lines the two cannot be told apart. With the new check, 7 March still gives 3, but the log says that the server date is 3 days before the standard date and that those days are counted as elapsed.

I compare the Date parts there and not the full times, because the day count itself is built from dates. A server clock that is a few hours early on the standard date leaves apart at 0 at that point, and the absolute value has distorted nothing. Warning about it in that place would blame the wrong step.

The third case is the explicit fallback in GetStartMul. When the result is below 1 or above 15 it is replaced by startMul and remainTime becomes 1000. The rejected number is the interesting part, and the assignment destroys it. So the warning has to come before the assignment. If the computed value is 0 and startMul is 1, the present code returns 1 and leaves no trace. The new code returns 1 as well, but first reports that 0 was rejected, together with the fallback and the two clock values.

The tide side has a case that its own range check cannot catch. Once startTides reaches 21, dividing by maxType, which is 7, gives 3, and the folding step only assigns for quotients of 1 and 2, so the result keeps its initial 0. Zero passes the test for below 0 or above 7. I therefore add a separate check for a quotient above 2, just ahead of the range check. A startTides of 20 gives a quotient of 2 and stays quiet, while 21 produces the warning.

There is also the negative hour difference. With a standard time of 06:00 and a server time of 04:00 on the same date, diffHour is -2. That fits none of the three-hour windows, so remainTime is still the 1000 it starts with. I warn when diffHour is below zero. A difference of minus thirty minutes has an hour component of 0, so it gets no warning here; I accept that, because the message is about no window matching and not about the clock being early in general.

The range check in GetStartTide gets the same treatment as the one in GetStartMul: the rejected value is reported before StartTides replaces it. If the computed tide is -1 and the row's StartTides is -3, the present code substitutes -3, which is itself out of range. Correcting that would change results, which is not wanted now, but the warning shows both numbers and points straight at the row.

The frequency of the warnings matters as much as their content. Both methods take an isCheckTime flag whose false branch serves lobby calls, and those probably come often and for several maps. A plain warning on every call would bury the log. I keep a set of keys made from the problem and the map index and write only when the pair is new. HashSet fits because Add already reports whether the entry was there, and the collections namespace is already imported.

The price is that a problem which disappears and later returns for the same map is not reported a second time while this component lives. I considered putting the values into the key, but the server time changes on nearly every call, so that would bring the flood back. One line per problem and map is enough to find the row. The message text is still built on suppressed calls, which costs a few short strings and only in the faulty cases.

Warnings cover the abnormal cases, but it also helps to see what a healthy run publishes. The branch with isCheckTime true writes MapMul or MapTide and sets WaterFlowTime to remainTime plus 5. I trace exactly there, after the assignment, so that the line shows the final value and the countdown as stored. With a remainTime of 5400 the trace reads a countdown of 5405 seconds. LobbyRootViewController calls GetStartMul with the flag set to true, so its calls appear in the trace as well.

The trace sits behind a serialized switch that defaults to false, while the warnings ignore that switch. This is deliberate: a fault nobody expects must be visible without preparation, whereas the routine lines are only of interest during an investigation. The switch stays private like the other serialized fields, so it adds nothing to the public surface, and a scene or prefab saved without it simply gets the default.

Three small private methods carry the shared work: one for single warnings, one for the trace, and one that describes the server time next to StandardTime. Nearly every problem here is a disagreement between those two, so they should read the same way in each message. The table text is printed as it stands, not as the parsed date, because a badly written cell is one of the likely causes. One existing comment also needs care: it says that without a row the method changes no state, and recording a warning key makes that untrue, so I reword it to say which things are left alone.

For tests I would pin the results first: GetStartMul for a map without a row still returns 1, and the remaining time that FishingTests reads from the second element of GetStartTide is untouched, since no new statement assigns remainTime. Beyond that, a log capture should show one warning after two calls for the same faulty map, a second warning for a different map, a quiet startTides of 20 against a reported 21, and no trace lines while the switch is off. Whether the test project's Unity setup provides Debug.Log and Debug.LogWarning still has to be checked.

@@ -81,6 +81,21 @@
     public bool isCheckCashEvent = false;
     public bool isCheckEventPackage = false;
     //---------------------------------------------------------------------------
+	private const					string							LOG_TAG										= "[ScheduleManager] ";
+
+	/// <summary>
+	/// Inspector switch for the trace of published multipliers and tides. Warnings are written
+	/// whether it is on or off.
+	/// </summary>
+	[SerializeField]
+	private							bool							m_isLogSchedule								= false;
+
+	/// <summary>
+	/// Problem and map pairs that WarnOnce has already reported. Lobby calls can repeat often, so
+	/// each pair gets one line and not one per call.
+	/// </summary>
+	private							HashSet<string>					m_warnedKeys								= new HashSet<string>();
+    //---------------------------------------------------------------------------
     public long FlowCompareServerTime {
 		get {
 			return m_flowCompareServerTime;
@@ -289,13 +304,51 @@
         }
     }
     //---------------------------------------------------------------------------
+	/// <summary>
+	/// Writes a warning the first time a problem is seen for a map. The same pair stays silent
+	/// afterwards for the life of this component.
+	/// </summary>
+	private void WarnOnce(string problem, long mapIdx, string message) {
+		// Add returns false when the pair is already recorded.
+		if (m_warnedKeys.Add(problem + ":" + mapIdx) == false) {
+			return;
+		}
+
+		Debug.LogWarning(LOG_TAG + "map " + mapIdx + ": " + message);
+	}
+
+	/// <summary>
+	/// Writes a trace line, but only while m_isLogSchedule is on.
+	/// </summary>
+	private void LogSchedule(long mapIdx, string message) {
+		if (m_isLogSchedule == false) {
+			return;
+		}
+
+		Debug.Log(LOG_TAG + "map " + mapIdx + ": " + message);
+	}
+
+	/// <summary>
+	/// The two clock inputs of GetStartMul and GetStartTide. StandardTime is shown as the table
+	/// holds it, so a badly written cell can be recognised.
+	/// </summary>
+	private string DescribeClock(string standardTimeStr) {
+		return "server time " + SingletonMonoBehaviour<AppController>.Instance.ServerTime
+			+ ", StandardTime " + standardTimeStr;
+	}
+    //---------------------------------------------------------------------------
     public long GetStartMul(long mapIdx, bool isCheckTime = false) {
-		// Without a table row for the map, the method returns 1 and changes no state.
+		// Without a table row for the map, the method warns and returns 1. The countdown and MapMul
+		// are left alone.
 		long _result = 1;
 		long maxMul = 15;
 		long remainTime = 1000;
 
 		TBWaterScale tbWaterScale = global::SingletonMonoBehaviour<global::TableManager>.Instance.GetWaterScale(mapIdx);
+		if (tbWaterScale == null) {
+			WarnOnce("MulNoRow", mapIdx, "no water scale row, multiplier defaults to " + _result);
+		}
+
 		if (tbWaterScale != null) {
 			DateTime currentTime = Util.GetDateTimeCheck(SingletonMonoBehaviour<AppController>.Instance.ServerTime, true);
 			string standardTimeStr = tbWaterScale.StandardTime;
@@ -308,6 +361,14 @@
 			// Counts calendar days between the two dates; the step below takes one back
 			// when today's reference clock time has not yet arrived.
 			long apart = (long)Math.Abs(Math.Round((currentTime.Date - standardTime.Date).TotalDays));
+			if (currentTime.Date < standardTime.Date) {
+				// Math.Abs drops the sign, so the multiplier counts up as if these days had already
+				// passed. The result is usually in range and looks normal.
+				WarnOnce("MulBeforeStandard", mapIdx, "server date is " + apart
+					+ " day(s) before the StandardTime date, but they are counted as elapsed; "
+					+ DescribeClock(standardTimeStr));
+			}
+
             // Compare returns 1 when the reference clock time is later than the current one,
             // meaning today's boundary has not yet passed. remainTime is then the seconds until
             // that boundary today; otherwise it is the seconds until it tomorrow. With a standard
@@ -338,6 +399,11 @@
 			// Anything still out of range, such as a negative count, falls back to the table's
 			// StartMul with a 1000-second countdown.
 			if (_result < 1 || _result > 15) {
+				// Reported before the assignment, while the rejected value is still known.
+				WarnOnce("MulFallback", mapIdx, "multiplier " + _result + " is outside 1 to " + maxMul
+					+ ", using StartMul " + startMul + " and a remaining time of 1000 seconds; "
+					+ DescribeClock(standardTimeStr));
+
 				_result = startMul;
 				remainTime = 1000;
 			}
@@ -348,6 +414,9 @@
 			if (isCheckTime) {
 				WaterFlowTime = remainTime + 5;
 				SingletonMonoBehaviour<AppController>.Instance.MapMul = _result;
+				LogSchedule(mapIdx, "published multiplier " + _result
+					+ ", countdown " + WaterFlowTime + " seconds; "
+					+ DescribeClock(standardTimeStr));
 			} else {
 				if (m_lobbyUpdateWaterFlowTime > remainTime) {
 					m_lobbyUpdateWaterFlowTime = remainTime;					
@@ -370,6 +439,10 @@
 		long remainTime = 1000;
 
 		TBWaterScale tbWaterScale = SingletonMonoBehaviour<TableManager>.Instance.GetWaterScale(mapIdx);
+		if(tbWaterScale == null) {
+			WarnOnce("TideNoRow", mapIdx, "no water scale row, no tide is computed");
+		}
+
 		if(tbWaterScale != null) {
 			long startTides = tbWaterScale.StartTides;
 			DateTime currentTime = Util.GetDateTimeCheck(SingletonMonoBehaviour<AppController>.Instance.ServerTime, true);
@@ -423,6 +496,15 @@
 				remainTime = (long)((stStandardTimeSpan - stCurrentTimeSpan).TotalSeconds);
 			}
 
+			// A negative hour matches none of the windows above, so remainTime is still its initial
+			// value and not the time to a real boundary.
+			if(diffHour < 0) {
+				WarnOnce("TideNoWindow", mapIdx, "hour difference " + diffHour
+					+ " matches no tide window, using step " + startTides
+					+ " and a remaining time of " + remainTime + " seconds; "
+					+ DescribeClock(standardTimeStr));
+			}
+
 			// A window end that falls on the next day's clock is one day too far ahead here.
 			if (remainTime > 86400) {
 				// With a standard of 22:00 and a current time of 01:00, the window ends at 28:00,
@@ -448,10 +530,25 @@
 				_result = startTides;
 			}
 
+			// From 21 on, the folding above assigns nothing and the result is still 0. The range
+			// check below accepts 0, so this case is reported here.
+			if(startTides / maxType > 2) {
+				WarnOnce("TideNotFolded", mapIdx, "step " + startTides
+					+ " is too large to fold into a tide, using " + _result
+					+ "; StartTides " + tbWaterScale.StartTides + ", "
+					+ DescribeClock(standardTimeStr));
+			}
+
             // Out-of-range results fall back to the table's StartTides with a 1000-second
             // countdown.
             if (_result < 0 || _result > 7)
             {
+                // Reported before the assignment, while the rejected value is still known.
+                WarnOnce("TideFallback", mapIdx, "tide " + _result + " is outside 0 to " + maxType
+                    + ", using StartTides " + tbWaterScale.StartTides
+                    + " and a remaining time of 1000 seconds; "
+                    + DescribeClock(standardTimeStr));
+
                 _result = tbWaterScale.StartTides;
                 remainTime = 1000;
             }
@@ -459,6 +556,9 @@
 			if(isCheckTime) {
 				WaterFlowTime = remainTime + 5;
 				SingletonMonoBehaviour<AppController>.Instance.MapTide = _result;
+				LogSchedule(mapIdx, "published tide " + _result
+					+ ", countdown " + WaterFlowTime + " seconds; "
+					+ DescribeClock(standardTimeStr));
 			} else {
 				// Same rule as in GetStartMul: the lobby path only shortens the countdown toward
 				// the nearest boundary.
